The vandalism list asks the service for its records once, when the view model is created, and there is no way to ask again. Someone who keeps the page open never sees newer records, and an empty list looks the same whether the request is still running or there is nothing to show.

A page should be able to request a fresh load on the view model it already holds, and to bind to whether a load is in progress. Records already displayed should stay until the new ones arrive. Overlapping requests should not pile up, and the load on opening should behave as it does now.

The view model loads its records as a side effect of being constructed. The private `getVandalismRecords` assigns an empty collection to `Items`, awaits `GetVandalismListTask`, and finally assigns the result to `Items`. It is `async void` and private, so nothing outside the class can run it a second time or learn when it has finished. The only route to fresh data is a new view model, which means the page has to drop the one it is bound to.

The second gap follows from the first assignment. While the request is running, `Items` is an empty collection, and if the service answers with no records it is an empty collection again. A page that wants a spinner in one case and a "nothing here" text in the other has nothing to bind to. The information exists only as the position of a suspended method, so it has to become a property.

The smallest answer would be to make `getVandalismRecords` public, but that is a poor entry point. Each call would blank the list before the request goes out, so a refresh would flash empty and a failed refresh would lose what was on screen. Being `async void`, it would also give the caller nothing to await and no chance to catch a failure. I want a public method that returns a `Task`, and I want the blanking to belong to the first load only.

So I split the work into three parts. `getVandalismRecords` stays as the opening load: it sets the empty collection and then awaits `ReloadAsync`. `ReloadAsync` is public and owns the loading state and the assignment to `Items`. The fetching and the preparation of the records move under a private `fetchVandalismRecords`, which returns the collection instead of assigning it. The preparation code itself stays where it is, and both kinds of load go through it.

Repeating that preparation is safe. Each record's `latitude` is written from a fixed prefix plus `imageUrl`, not from its own earlier value, so running it over a record twice gives the same string and the prefix does not accumulate. That matters if the service ever hands back objects it has returned before, which I would still have to check but do not need to rely on.

Take a service that holds two records when the page opens and three a minute later. Today `Items` goes from empty to two records and stays at two for the life of the view model. With the new lines the opening looks the same, with `IsLoading` true while the request runs and false afterwards. When the page then calls `ReloadAsync`, `Items` keeps its two records while `IsLoading` is true, changes to three, and `IsLoading` drops back to false. If the service holds nothing at all, `Items` is empty throughout as it is today, but `IsLoading` going from true to false now tells the page that the answer has come.

Overlap needs a rule, because a user can ask for a refresh while the opening load is still under way. I let `ReloadAsync` return at once when `IsLoading` is already true. The running request will deliver records anyway, and two requests racing could let the older answer land last. The cost is that a caller in that situation gets a task that completes before the records arrive, so it should watch `IsLoading` and not the task; the method's summary says a call during a running load does nothing. The check is a plain flag with no lock, which fits a view model that is probably only touched from the UI thread.

Failure is the other edge. The flag is cleared in a `finally`, otherwise one failed request would leave `IsLoading` true and block every later reload. Because `Items` is assigned only after the fetch has returned, a failed reload leaves the earlier records in place, and the exception reaches whoever awaits `ReloadAsync`. For the opening load nothing changes in that respect: `getVandalismRecords` is still `async void` and awaits the work without catching, so an exception leaves it the same way as before. Swallowing it there would be a separate decision.

For existing users the change is additive. `VandalismPageStep1` creates the view model with the parameterless constructor and keeps it in a public field `vm`, so it can call `vm.ReloadAsync()` whenever it likes, and it gets the same opening sequence if it never does. The one thing a listener can notice is an extra `PropertyChanged` notification for `IsLoading` around each load. The property's setter is private, since only the view model knows when a request is running, and it stays silent when the value does not change. The method needs `System.Threading.Tasks`, and the comment at the top should mention both new members.

A test should pin down the sequence with a service whose answer can be held back: `IsLoading` is true after construction, a `ReloadAsync` call at that moment sends no second request, and the flag is false once the records are in `Items`. A second case should make a reload fail and check that the earlier records remain, the exception reaches the awaiting caller, and another reload is accepted. `ServiceApi` is probably awkward to replace in a test as things stand, so that may have to be checked by hand on the page first.

@@ -2,12 +2,14 @@
  * Loads vandalism records from ServiceApi when constructed and exposes them as a bindable
  * collection. The constructor starts the asynchronous load without awaiting it. Items is first set
  * to an empty collection, then replaced once the request completes, and each assignment raises
- * PropertyChanged so bound views refresh.
+ * PropertyChanged so bound views refresh. ReloadAsync repeats the request on demand and keeps the
+ * current records until the new ones arrive. IsLoading tells whether a request is running.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using VELVERO.Annotations;
 using VELVERO.Models;
 using VELVERO.Service;
@@ -37,6 +39,29 @@
                 OnPropertyChanged();
             }
         }
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while a request for the records is running, so a view can tell a pending load from
+        /// an empty result.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+
+            private set
+            {
+                if (value == _isLoading)
+                    return;
+
+                _isLoading = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion Properties
 
         #region CommandsProperties
@@ -59,6 +84,36 @@
         async void getVandalismRecords()
         {
             Items = new ObservableCollection<Models.Vandalism>();
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Requests the records again and replaces Items once they arrive. Does nothing while
+        /// another load is running. If the request fails, Items keeps its current records and the
+        /// exception reaches the awaiting caller.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                Items = await fetchVandalismRecords();
+            }
+            finally
+            {
+                // Also cleared after a failure, so that a later reload is still possible.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the records from the service and prepares them for display.
+        /// </summary>
+        async Task<ObservableCollection<Models.Vandalism>> fetchVandalismRecords()
+        {
             var vandalism = await _apiServices.
                  GetVandalismListTask();
 
@@ -70,7 +125,7 @@
                 obj.latitude = "http://203.0.113.10:5559/" + obj.imageUrl;
             }
 
-            Items = vandalism;
+            return vandalism;
         }
         #endregion Initialization
 
